Painting one packed colour onto four-byte pixels always treats byte 0 as red, so a blue, green, red, alpha buffer, the usual Windows bitmap order, gets red and blue swapped. Let whoever creates the blender choose blue-first order for this case, keeping red-first as the default.

The CleanFunction overload that takes a byte array and one packed basePost pulls red from bits 16–23 into ra and blue from the low byte into rb. Its summary says byte 0 of each destination pixel is read and written as red and byte 2 as blue. That suits a red-first buffer, but 32-bit Windows bitmaps normally keep blue at byte 0, and there the colour lands with red and blue exchanged. The class has only a parameterless constructor, so the caller has no way to say which order the buffer uses.

I put the choice in a second constructor and a readonly field. The method is an override with a fixed signature, and callers probably hold the instance through StoreInfo, so an extra argument on the method would not reach them. Flipping the order for everyone would change what existing red-first callers get. The parameterless constructor stays, leaves blueFirst false, and behaves as it does today. The field never changes after construction, so one instance can still serve any number of calls; the two comments claiming there is no state need new wording.

Inside the method I only need to choose which bits feed ra and rb. The lighten rule treats each colour channel separately with the same formula, so ra is simply the source for byte 0 and rb the source for byte 2, and the loop can stay as it is. Green and alpha are in the same place in both orders. The overload taking a source array probably already works blue-first, and the three-byte layouts are a separate matter, so the option covers this one overload and its constructor summary says so.

With the opaque red 0xFFFF0000, ra is 255 and rb is 0 today, so byte 0 takes the red. With blueFirst set, ra is 0 and rb is 255, so byte 2 takes it. For 0x80402010 the pair goes from 64 and 16 to 16 and 64, while rg is 32 either way. A test should paint an uneven colour like that one over an asymmetric destination with both constructors, and check that the parameterless one still gives red-first bytes.

@@ -5,7 +5,7 @@
  * destination colours are premultiplied by their alphas. Each channel then keeps the larger of the
  * two cross-weighted terms, and where the layout has alpha the two alphas are merged. Overloads
  * come in pairs that take either a per-pixel source array or one packed colour reused for every
- * pixel, and no fields are read or written, so calls don't depend on each other.
+ * pixel, and the only field is fixed at construction, so calls don't depend on each other.
  */
 using System;
 
@@ -13,11 +13,22 @@
 namespace MivaFen.Render.Win
 {
     /// <summary>
-    /// Has no state of its own and the constructor sets nothing up, so one instance can serve any
+    /// Holds only a channel order fixed at construction, so one instance can serve any
     /// number of calls.
     /// </summary>
     internal class IconToken : StoreInfo
     {
+        private readonly bool blueFirst;
+
+        /// <summary>
+        /// When blueFirst is true, painting one packed colour onto four-byte pixels takes them as
+        /// blue, green, red, alpha instead of red first. No other overload is affected.
+        /// </summary>
+        public IconToken(bool blueFirst)
+        {
+            this.blueFirst = blueFirst;
+        }
+
         public IconToken()
         {
 
@@ -225,16 +236,17 @@
         }
 
         /// <summary>
-        /// One packed colour onto four-byte destination pixels whose byte 0 is read and written as
-        /// red and byte 2 as blue, with alpha at byte 3; serverVideo is the mask and caption its
-        /// start index.
+        /// One packed colour onto four-byte destination pixels with alpha at byte 3. Byte 0 is read
+        /// and written as red and byte 2 as blue, or the other way round when blueFirst is set;
+        /// serverVideo is the mask and caption its start index.
         /// </summary>
         internal override void CleanFunction(byte[] activeMessage, int parentCaption, int nextHandler, int basePost, byte[] serverVideo, int caption)
         {
             byte da, sa, sr, sg, sb, dr, dg, db, ida;
-            byte ra = (byte)((basePost >> 16) & 0xFF);
+            // ra feeds byte 0 and rb byte 2, so the channel order is settled here, before the loop.
+            byte ra = (byte)((basePost >> (blueFirst ? 0 : 16)) & 0xFF);
             byte rg = (byte)((basePost >> 8) & 0xFF);
-            byte rb = (byte)(basePost & 0xFF);
+            byte rb = (byte)((basePost >> (blueFirst ? 16 : 0)) & 0xFF);
 
             byte rr, rt, rs;
 
